The device-file round trip in these tests compares only the discovery information of the reopened page with that of the page that was saved. A save that loses every setting would still pass. Changed settings should be shown to survive Save As and Open, a plain Save after a change, and a second Save As, which must leave the first file untouched. An imported setting should also reach the file the page is then saved to, and a comms import should leave the application setup alone. Settings are what users keep device files for, so losing them must fail a test.

The round trip starts from a new page, checks that it has no file name, saves it under a chosen name and later opens that file again. What it asks of the reopened page is its file name and whether its DiscoveryInfo equals that of the page that was saved. DiscoveryInfo tells which device the page is for. It says nothing about what has been set up in that device, and no value is changed before the save.

That leaves a wide gap. Suppose Save As writes the identity of the device and leaves out the setup sections. Opening the file then gives a page of the right device with default settings, DiscoveryInfo is equal, and the test passes. The same happens if the setup is written properly but ignored on reading. A user in either situation loses the work the file is meant to keep.

The material for a better check is already here. The import test reaches RolloverHour through the Setup_Application section cast to IParametersHybrid, and the comms test reaches Address through Setup_Communications cast to IModbusSlave. Both do so on a page made by the New handler, which is also where the round trip begins. So I can change one value in each section without relying on any other member of the program.

For the hour, the import test has a useful rule: add 5 and take the remainder modulo 24. I want that rule in one place, since several cases now need an hour that is certain to differ from the present one. If a page starts at 0, the rule gives 5, and if it starts at 21, it gives 2. Because 5 is not a multiple of 24, the result never equals the start, so a page that comes back with its default hour cannot satisfy the assertion by accident.

Take a page at hour 0 and a save that drops the hour. Under the present lines nothing looks at the hour, so the reopened page at 0 passes. Under the new lines the page is set to 5 before Save As and the reopened page must report 5, so 0 fails. The Modbus address works the same way: it is set to 17 before the save and has to be 17 in the reopened page, which covers the second setup section.

The alternative I consider is comparing the bytes of two saved files. That is a strict check, but it says only that two writes agree. If both leave out the hour, the bytes still match. Comparing the closed page's application with the reopened one as a whole would need an equality over all sections, and I have no ground for assuming that exists. Reading back named values is narrower, but a failure tells at once which setting is gone.

Save needs its own case, because it can go wrong separately from Save As. The page should first be opened from a file, then changed, then saved without a dialog. Starting from a reopened page matters: it is the situation in which a handler could write back what it loaded and not what the page holds now. After another close and open, the changed hour has to be there. I also check that the page still carries the same file name after Save.

Saving under a second name raises a different question, namely whether the first file is left alone. I give the first file one hour and address 17, then move the page to another hour and address 3 before the second Save As. With a page starting at 0, the first file holds 5 and the second holds 10. The page must then report the second name, the first file's bytes must be what they were, and each file must open with its own pair of values.

Using two addresses there also settles a small doubt in the round trip. I don't know the default address of a new page for certain, and if it happened to be 17, a lost address would go unnoticed in that one test. It can't be both 17 and 3, so the case with two files catches a lost address whatever the default is. The hour has no such weakness, since it is derived from the current value.

These cases all close the active page and open a file again, so I put that sequence into one small step with its own assertions: no page is active after the close, and the page that opens has the requested name. This keeps a failed close from being mistaken for a lost setting, because otherwise the old page could still be the active one and would show the right values without any file being read. I call it only after a save, so a question about unsaved changes should not arise, though that still has to be checked against the close handler.

Import deserves one step more than it has. At present the test ends once the open page reports the hour from the chosen file. That proves the value arrives in the page, but not that it belongs to what the page saves. I continue by saving the page under a new name, closing it and opening that file, and expecting the imported hour again. The existing assertion directly after the import stays, so a failure can still be placed either in the merge or in the save that follows.

The comms test has the opposite gap. It changes the address to 3 after the export and expects 17 after the import, which is right, but it never asks whether anything else is overwritten. I move the rollover hour after the export as well and expect it to stay moved. If the page is at 0 when the file is written and goes to 5 afterwards, an import that brings back more than the Modbus setup would return it to 0 and fail. This assumes the comms file is meant to hold only the slave setup, which the purpose of the menu item suggests.

The casts to the two section interfaces would otherwise be repeated in nearly every assertion, so I give each a short private accessor that takes the page. I pass the page and not its application, because the accessors then work on exactly the expression the tests use today, and no assumption about the declared type of App is needed. The device file name with the program's own extension gets the same treatment, since several cases now need one.

No present check becomes weaker. The file name and discovery comparisons remain in the round trip, the import still checks the page itself, and the comms address still has to return to 17. All files go into the temporary folder of the test, under names that differ within each case. The main risk is that a handler takes its values from the controls of the page and not from its application; the comms export reads a value set directly on the application, so I expect saving to do likewise, but running the cases has to confirm it.

@@ -87,6 +87,38 @@
             FileDialogs.Answer(path, () => _click(handler));
         }
 
+        private string _deviceFile(string name)
+        {
+            // The name takes the extension the program uses for device files.
+            return Path.Combine(dir, name + FileSystem.GetExtension(FileSystem.DirectoryOfType.DeviceFiles));
+        }
+
+        private static IParametersHybrid _setup(BasketDevice page)
+        {
+            return (IParametersHybrid)page.App[SectionCode.Setup_Application];
+        }
+
+        private static IModbusSlave _slave(BasketDevice page)
+        {
+            return (IModbusSlave)page.App[SectionCode.Setup_Communications];
+        }
+
+        private static byte _differentHour(BasketDevice page)
+        {
+            // Adding 5 modulo 24 always gives a different hour. For example, 21 becomes 2.
+            return (byte)((_setup(page).RolloverHour + 5) % 24);
+        }
+
+        private BasketDevice _reopen(string path)
+        {
+            // No page may be left after Close, or the old page could pass for the opened file.
+            _click("fileMenuItemClose_Click");
+            Assert.Null(_page());
+            _clickWithFile("fileMenuItemOpen_Click", path);
+            Assert.Equal(path, _page().FileName);
+            return _page();
+        }
+
         [Fact]
         public void NewSaveAsOpenAndCloseADeviceFile()
         {
@@ -95,8 +127,12 @@
             Assert.Equal(DeviceClass.ClassE, page.App.DiscoveryInfo.DeviceLink.Class);
             Assert.False(page.HasFileName);
 
-            // The name takes the extension the program uses for device files.
-            string path = Path.Combine(dir, "saved" + FileSystem.GetExtension(FileSystem.DirectoryOfType.DeviceFiles));
+            // Settings are changed before the save, because the discovery info alone would be
+            // equal even if the file lost them.
+            byte hour = _differentHour(page);
+            _setup(page).RolloverHour = hour;
+            _slave(page).Address = 17;
+            string path = _deviceFile("saved");
             _clickWithFile("fileMenuItemSaveAs_Click", path);
             Assert.True(File.Exists(path));
             Assert.Equal(path, page.FileName);
@@ -109,6 +145,58 @@
             _clickWithFile("fileMenuItemOpen_Click", path);
             Assert.Equal(path, _page().FileName);
             Assert.True(_page().App.DiscoveryInfo.Equals(page.App.DiscoveryInfo));
+            Assert.Equal(hour, _setup(_page()).RolloverHour);
+            Assert.Equal(17, _slave(_page()).Address);
+        }
+
+        /// <summary>File ▸ Save writes what the page holds now, not what it was opened with.</summary>
+        [Fact]
+        public void SaveWritesChangedSettingsToThePagesFile()
+        {
+            _click("fileMenuItemNew_Click");
+            string path = _deviceFile("changed");
+            _clickWithFile("fileMenuItemSaveAs_Click", path);
+
+            // The change is made in a page that was read from the file.
+            BasketDevice page = _reopen(path);
+            byte hour = _differentHour(page);
+            _setup(page).RolloverHour = hour;
+            _click("fileMenuItemSave_Click");
+            Assert.Equal(path, page.FileName);
+            Assert.Equal(hour, _setup(_reopen(path)).RolloverHour);
+        }
+
+        /// <summary>
+        /// File ▸ Save As under a second name moves the page to the new file and leaves the first
+        /// file as it was.
+        /// </summary>
+        [Fact]
+        public void SaveAsUnderASecondNameLeavesTheFirstFile()
+        {
+            _click("fileMenuItemNew_Click");
+            BasketDevice page = _page();
+            byte firstHour = _differentHour(page);
+            _setup(page).RolloverHour = firstHour;
+            _slave(page).Address = 17;
+            string first = _deviceFile("first");
+            _clickWithFile("fileMenuItemSaveAs_Click", first);
+            byte[] written = File.ReadAllBytes(first);
+
+            byte secondHour = _differentHour(page);
+            _setup(page).RolloverHour = secondHour;
+            _slave(page).Address = 3;
+            string second = _deviceFile("second");
+            _clickWithFile("fileMenuItemSaveAs_Click", second);
+            Assert.Equal(second, page.FileName);
+            Assert.Equal(written, File.ReadAllBytes(first));
+
+            // Each file opens with the settings the page had when that file was saved.
+            BasketDevice reopened = _reopen(first);
+            Assert.Equal(firstHour, _setup(reopened).RolloverHour);
+            Assert.Equal(17, _slave(reopened).Address);
+            reopened = _reopen(second);
+            Assert.Equal(secondHour, _setup(reopened).RolloverHour);
+            Assert.Equal(3, _slave(reopened).Address);
         }
 
         /// <summary>
@@ -182,14 +270,18 @@
             IDeviceApplication other = Mibedor.Devices.Hardware.Service.CreateApplication(_page().App.DiscoveryInfo);
             other.EndAppUpdate();
             IParametersHybrid parameters = (IParametersHybrid)other[SectionCode.Setup_Application];
-            // Adding 5 modulo 24 always gives a different hour. For example, 21 becomes 2.
-            byte hour = (byte)((((IParametersHybrid)_page().App[SectionCode.Setup_Application]).RolloverHour + 5) % 24);
+            byte hour = _differentHour(_page());
             parameters.RolloverHour = hour;
             string path = Path.Combine(dir, "other.device");
             Assert.True(FileSystem.Write(path, other));
 
             _clickWithFile("fileMenuItemImport_Click", path);
-            Assert.Equal(hour, ((IParametersHybrid)_page().App[SectionCode.Setup_Application]).RolloverHour);
+            Assert.Equal(hour, _setup(_page()).RolloverHour);
+
+            // The imported hour must also reach the file the page is saved to.
+            string merged = _deviceFile("merged");
+            _clickWithFile("fileMenuItemSaveAs_Click", merged);
+            Assert.Equal(hour, _setup(_reopen(merged)).RolloverHour);
         }
 
         /// <summary>
@@ -200,7 +292,7 @@
         public void CommsSetupIsExportedAndImported()
         {
             _click("fileMenuItemNew_Click");
-            IModbusSlave slave = (IModbusSlave)_page().App[SectionCode.Setup_Communications];
+            IModbusSlave slave = _slave(_page());
             slave.Address = 17;
             string path = Path.Combine(dir, "comms" + FileSystem.GetExtension(FileSystem.DirectoryOfType.CommsList));
             _clickWithFile("fileMenuItemExportComms_Click", path);
@@ -209,8 +301,12 @@
             // The address is changed after the export, so reading 17 back can only come from the
             // import.
             slave.Address = 3;
+            // The hour is changed after the export too, and the import must leave it alone.
+            byte hour = _differentHour(_page());
+            _setup(_page()).RolloverHour = hour;
             _clickWithFile("fileMenuItemImportComms_Click", path);
-            Assert.Equal(17, ((IModbusSlave)_page().App[SectionCode.Setup_Communications]).Address);
+            Assert.Equal(17, _slave(_page()).Address);
+            Assert.Equal(hour, _setup(_page()).RolloverHour);
         }
     }
     /// <summary>
